When the user picks clouds to update, the page sends back each chosen cloud with its edition number, but the form throws the edition away. Every selected cloud entry therefore arrives with edition 0, and the update code that copies the selected edition gets nothing useful. Cloud selections should keep the edition the page returns for each cloud. When the page returns no edition for a cloud, or one that is not a number, the edition that was offered for that cloud should be used instead. The posted format and product mode stay as they are.

In cloud mode the form posts UpdateItems to the page as groups like 'g1,7,2,9,2;g2,4,1'. Each ';'-part is a product guid followed by pairs of cloud id and edition. The page answers in the same shape through ExtUpdateBOPC. Today that method walks the fields after the guid two at a time and keeps only the first of each pair, the cloud id. Its own comment says so: only the first of each pair is kept. The UpdateBOItem it builds gets ProductGuid and CloudId, while EditionNumber keeps its default of 0.

That would be harmless if nobody read the edition, but the update code does. For each selected cloud it copies selectedItem.EditionNumber into the item it will apply. So every cloud update is driven by edition 0, whatever the user picked and whatever was offered. Product mode has no such gap, because ExtUpdateProducts parses the edition with int.Parse and stores it. The two callbacks disagree on how much of the answer matters, and the cloud one is the one losing data.

The fix belongs in the reader. The format the page sends already carries the edition in the second field of each pair, so nothing on the page side or in the posted string needs to change. I also want the writer and the reader of the cloud format to sit next to each other, with comments that point at each other. That way a later change to one makes the other obvious. So I move the cloud branch of ExtProductUpdateView_Ready into a private BuildCloudIds that returns the string. I move the per-part parsing of ExtUpdateBOPC into a private ParseCloudGroup.

BuildCloudIds keeps the grouping logic exactly as it is: the IsNullOrEmpty/Equals test on previousGuid, the ';' only when previousGuid is not null, and ',cloud,edition' per entry. I switch from repeated string concatenation to a StringBuilder, which needs using System.Text. Append of an int formats the same way the '+' concatenation did, so the posted text is identical. The product-mode branch stays inline and unchanged. It still TrimEnds the ';' and posts through the same FakePost call.

ParseCloudGroup splits one part on ',' and returns early when there are fewer than two fields. That matches the old Length >= 2 check, so 'g1' alone or an empty part is still skipped. It then steps i from 1 by 2, builds the key as guid plus SEPARATOR plus cloud id, and skips the key if SelectedUpdateItems already has it. The old code also kept only the first occurrence of a repeated pair. I just test before building the item rather than after.

For the edition I use int.TryParse on productInfo[i + 1], but only when i + 1 is still inside the array. The page may send an odd number of fields after the guid, such as 'g1,7'. The old loop tolerated that because it never looked past the cloud id. Indexing blindly would throw, and the catch would then drop the whole part, which would be a regression. TryParse also keeps a malformed edition like 'x' from throwing and dropping the part.

When there is no edition, or it does not parse, I fall back to what was offered. OfferedEdition looks the same key up in UpdateItems with TryGetValue and returns that entry's EditionNumber, or 0 when the key was never offered or UpdateItems is null. The fallback is better than 0 because the offered edition is the one the page was shown for that cloud. Returning 0 only when nothing is known keeps the old result for that case. The key format in SelectedUpdateItems and UpdateItems is the same, guid SEPARATOR cloud id, so the lookup needs no splitting.

One alternative would be to parse with int.Parse like ExtUpdateProducts does and let the catch drop bad parts. I do not want that. Under today's code a part like 'g1,7,x' still yields the key g1*7. Dropping it would mean a cloud the user chose silently disappears from the selection. Another alternative is to copy the whole offered UpdateBOItem, including Family and ElementType. The update code fills those from its own table, though, and the task is about the edition, so the selected items keep carrying only guid, cloud id and edition.

ExtUpdateBOPC itself shrinks to creating the fresh dictionary, looping over the ';'-parts, calling ParseCloudGroup inside the existing try/catch, and setting ProductSelected. The catch stays so an unexpected failure in one part still drops only that part, as before. ProductSelected is still set even when nothing parsed. The wait loop in the update code depends on that flag flipping, so it must not move inside any condition.

Some examples, taking the page's answer 'g1,7,2,9,2;g2,4,1'. Today it gives keys g1*7, g1*9 and g2*4, all with EditionNumber 0. After the change it gives the same three keys with editions 2, 2 and 1. Take instead 'g1,7' when UpdateItems holds g1*7 with edition 5. Today that gives g1*7 with edition 0. After the change it gives g1*7 with edition 5. 'g1,7,x' with g1*7 not offered gives edition 0 both today and after.

Duplicates behave as before, with the first one winning. 'g1,7,2;g1,7,3' yields a single g1*7, and its edition is now 2. Empty parts from a trailing ';' still split into one empty field and are skipped by the length check. Cloud ids are not trimmed, as today. TryParse with the default style accepts surrounding spaces, the same as the int.Parse already used in product mode.

Comments need mending where they would become false. The header says only that cloud keys join guid and cloud id. I extend it to say each chosen cloud keeps the returned or offered edition. The UpdateItems summary names ExtProductUpdateView_Ready as the place that starts a new group on a guid change. That now happens in BuildCloudIds, and UpdateItems is also read back for the fallback, so the summary says both. SelectedUpdateItems gets a summary describing its keys and content in each mode. EditionNumber on UpdateBOItem gets one saying where it comes from in cloud mode. The old inline comment about keeping only the cloud id goes away with the loop it described.

Nothing public is renamed, and no signature changes. UpdateItems, SelectedUpdateItems, IsUpdateCloud, ProductSelected, IsClosed and the three callbacks keep their shapes. The update code's ContainsKey(guid) check in product mode is untouched because ExtUpdateProducts is untouched. The only difference a caller sees is that cloud-mode entries now carry a real edition number.

A test should feed ExtUpdateBOPC the string 'g1,7,2,9,2;g2,4,1' and check three keys with editions 2, 2 and 1. It should feed 'g1,7' with UpdateItems holding g1*7 at edition 5 and expect 5. It should feed 'g1,7,x' with nothing offered and expect the key with 0. It should feed a repeated pair and expect the first edition. It should also check that BuildCloudIds on g1*7 (2), g1*9 (2), g2*4 (1) still produces 'g1,7,2,9,2;g2,4,1', so the posted format is pinned.

@@ -4,12 +4,14 @@
  * IsUpdateCloud. When the page signals ready, UpdateItems are flattened into a ';'-separated
  * string and posted to the page. The page sends the user's choice back through ExtUpdateProducts
  * or ExtUpdateBOPC, which rebuild SelectedUpdateItems and set ProductSelected. In cloud mode, keys
- * join the product guid and the cloud id with SEPARATOR.
+ * join the product guid and the cloud id with SEPARATOR, and each chosen cloud keeps the edition
+ * the page sends back, or the offered edition from UpdateItems when the page sends none.
  */
 using TaltaTor.BrowseContent.Library;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -27,10 +29,16 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Sorted by key. In cloud mode, ExtProductUpdateView_Ready starts a new product group each
-        /// time the guid changes between consecutive keys.
+        /// Sorted by key. In cloud mode, BuildCloudIds starts a new product group each time the
+        /// guid changes between consecutive keys, and ExtUpdateBOPC reads the edition of an entry
+        /// back from here when the page returns none for it.
         /// </summary>
         public SortedDictionary<string, UpdateBOItem> UpdateItems { get; set; }
+        /// <summary>
+        /// Rebuilt by each page callback. In product mode keys are product guids; in cloud mode
+        /// keys join the product guid and the cloud id with SEPARATOR and every entry carries its
+        /// cloud id and edition number.
+        /// </summary>
         public IDictionary<string, UpdateBOItem> SelectedUpdateItems { get; set; }
 
         /// <summary>
@@ -121,31 +129,41 @@
             }
             else
             {
-                string previousGuid = null;
-                foreach (var item in UpdateItems)
+                bim_ids = BuildCloudIds();
+            }
+
+            m_browserControl.InvokeScript("FakePost", bim_ids);
+        }
+
+        /// <summary>
+        /// Flattens UpdateItems for cloud mode. A new guid opens a group, with a ';' before it
+        /// unless it is the first, and each cloud then appends ',cloud,edition'. Keys g1*7
+        /// (edition 2), g1*9 (edition 2) and g2*4 (edition 1) give 'g1,7,2,9,2;g2,4,1', the same
+        /// format that ParseCloudGroup reads back.
+        /// </summary>
+        private string BuildCloudIds()
+        {
+            StringBuilder bim_ids = new StringBuilder();
+            string previousGuid = null;
+            foreach (var item in UpdateItems)
+            {
+                // Each key must hold a guid and a cloud id joined by SEPARATOR, since
+                // splitted[1] is read.
+                string[] splitted = item.Key.Split(UpdateBOItem.SEPARATOR);
+                string productGuid = splitted[0];
+                string cloudId = splitted[1];
+                UpdateBOItem revUp = item.Value;
+                if (string.IsNullOrEmpty(previousGuid) || !previousGuid.Equals(productGuid))
                 {
-                    // Each key must hold a guid and a cloud id joined by SEPARATOR, since
-                    // splitted[1] is read.
-                    string[] splitted = item.Key.Split(UpdateBOItem.SEPARATOR);
-                    string productGuid = splitted[0];
-                    string cloudId = splitted[1];
-                    UpdateBOItem revUp = item.Value;
-                    // A new guid opens a group, with a ';' before it unless it is the first, and
-                    // each cloud then appends ',cloud,edition'. Keys g1*7 (edition 2), g1*9
-                    // (edition 2) and g2*4 (edition 1) give 'g1,7,2,9,2;g2,4,1'.
-                    if (string.IsNullOrEmpty(previousGuid) || !previousGuid.Equals(productGuid))
-                    {
-                        if (previousGuid != null)
-                            bim_ids += ";";
-                        bim_ids += productGuid;
-                        previousGuid = productGuid;
-                    }
-
-                    bim_ids += "," + cloudId + "," + revUp.EditionNumber;
+                    if (previousGuid != null)
+                        bim_ids.Append(";");
+                    bim_ids.Append(productGuid);
+                    previousGuid = productGuid;
                 }
-            }
-
-            m_browserControl.InvokeScript("FakePost", bim_ids);
+
+                bim_ids.Append(",").Append(cloudId).Append(",").Append(revUp.EditionNumber);
+            }
+            return bim_ids.ToString();
         }
         public void ExtUpdateProducts(string p_products)
         {
@@ -180,32 +198,62 @@
             SelectedUpdateItems = new Dictionary<string, UpdateBOItem>();
             foreach (string s in p_products.Split(';'))
             {
-                string[] productInfo = s.Split(',');
                 try
                 {
-                    if (productInfo.Length >= 2)
-                    {
-                        string productGuid = productInfo[0];
-
-                        // Fields after the guid are read in pairs, and only the first of each
-                        // pair, the cloud id, is kept. 'g1,7,2,9,2' gives keys g1*7 and g1*9,
-                        // matching the format posted by ExtProductUpdateView_Ready.
-                        for (int i = 1; i < productInfo.Length; i += 2)
-                        {
-                            string cloudId = productInfo[i];
-                            string key = productGuid + UpdateBOItem.SEPARATOR + cloudId;
-                            UpdateBOItem updateBOItem = new UpdateBOItem();
-                            updateBOItem.ProductGuid = productGuid;
-                            updateBOItem.CloudId = cloudId;
-                            // A repeated guid and cloud pair is kept only once.
-                            if (!SelectedUpdateItems.ContainsKey(key))
-                                SelectedUpdateItems.Add(key, updateBOItem);
-                        }
-                    }
+                    ParseCloudGroup(s);
                 }
                 catch { }
             }
             ProductSelected = true;
+        }
+
+        /// <summary>
+        /// Reads one ';'-part of a cloud selection, 'guid,cloud,edition,cloud,edition...', into
+        /// SelectedUpdateItems, matching the format built by BuildCloudIds. 'g1,7,2,9,3' gives
+        /// keys g1*7 with edition 2 and g1*9 with edition 3. Parts with fewer than two fields are
+        /// skipped.
+        /// </summary>
+        private void ParseCloudGroup(string p_group)
+        {
+            string[] productInfo = p_group.Split(',');
+            if (productInfo.Length < 2)
+                return;
+
+            string productGuid = productInfo[0];
+
+            // Fields after the guid are read in pairs of cloud id and edition. A trailing cloud id
+            // without an edition, or an edition that is not a number, takes the edition that was
+            // offered for that key.
+            for (int i = 1; i < productInfo.Length; i += 2)
+            {
+                string cloudId = productInfo[i];
+                string key = productGuid + UpdateBOItem.SEPARATOR + cloudId;
+
+                // A repeated guid and cloud pair is kept only once, the first one wins.
+                if (SelectedUpdateItems.ContainsKey(key))
+                    continue;
+
+                int editionNumber;
+                if (i + 1 >= productInfo.Length || !int.TryParse(productInfo[i + 1], out editionNumber))
+                    editionNumber = OfferedEdition(key);
+
+                UpdateBOItem updateBOItem = new UpdateBOItem();
+                updateBOItem.ProductGuid = productGuid;
+                updateBOItem.CloudId = cloudId;
+                updateBOItem.EditionNumber = editionNumber;
+                SelectedUpdateItems.Add(key, updateBOItem);
+            }
+        }
+
+        /// <summary>
+        /// Edition of the entry posted to the page under p_key, or 0 when none was posted.
+        /// </summary>
+        private int OfferedEdition(string p_key)
+        {
+            UpdateBOItem offered;
+            if (UpdateItems != null && UpdateItems.TryGetValue(p_key, out offered) && offered != null)
+                return offered.EditionNumber;
+            return 0;
         }
 
         #region Windows Form Designer generated code
@@ -260,6 +308,10 @@
         public const char SEPARATOR = '*';
         public string ProductGuid { get; set; }
 
+        /// <summary>
+        /// In cloud mode, filled from the page's answer, or from the offered entry in UpdateItems
+        /// when the page sends none.
+        /// </summary>
         public int EditionNumber { get; set; }
         /// <summary>
         /// Used only when updatig cloud
